When two countries or two regions are given the same new ID during renumbering, nothing folds them together: both rows head for one ID, and basket-condition lists can repeat it. Such rows should end up as a single entry, with references to either one following it.

GetInvalidEntitiesIdsToRemove recognises only one kind of clash: a new ID that is already the old ID of some entry. Two entries that merely share a new ID pass through untouched. With the map {-5 → 20, -6 → 20}, neither value is a key, so the returned set is empty and both rows are left to become 20. The table's primary key is probably dropped while this happens, so the failure would only surface when the key is put back, and the whole renumbering would be lost. Equal symbols on two manually added rows are probably enough to cause it.

The returned set already means "delete these rows", so I extend it instead of adding a second deletion step to each caller. After the existing filtering I group the remaining entries by new ID, keep one per group and put the other old IDs in the set. Unlike the IDs found by the first check, these entries must stay in the map: whatever pointed at -6 still has to be sent to 20. For the example, the set becomes {-6} and the map keeps both pairs. An update of the deleted row's own ID then simply matches nothing. I keep the highest old ID, so the survivor does not depend on load order and a non-negative row wins over a negative one.

The ID lists in tasks need the same treatment. The loop appends the new ID for each changed one, so [3, -5, -6] becomes [3, 20, 20] today. Adding only when the ID is not yet present gives [3, 20]. It also covers a list that already holds the target: [10, -5] with {-5 → 10} gives [10, 10] now and [10] afterwards. Lists without such overlap keep their content and order.

A test should pin down the returned set and the retained map for a shared new ID, three entries sharing one, and a map mixing both kinds of clash, plus the two lists above. A map with distinct new IDs must give the same result as before. Two limits remain. A clash with a row that was never loaded into the map is still not detected, since only map entries are compared. It also has to be checked whether name translations of merged countries can coexist under one ID.

@@ -376,6 +376,9 @@
         /// entry, meaning an existing row holds an ID another row is to take. These IDs are
         /// returned for deletion, and their entries leave the map, so such a row is deleted rather
         /// than renumbered. An entry whose ID stays the same never causes a removal by itself.
+        /// When several remaining entries share one new ID, only the row with the highest old ID is
+        /// kept. The other old IDs are returned for deletion too, but their entries stay in the
+        /// map, so that references to the deleted rows are moved to the kept one.
         /// </summary>
         private HashSet<long> GetInvalidEntitiesIdsToRemove(ref Dictionary<long, long> oldIdVsNewId)
         {
@@ -396,6 +399,14 @@
                 // must see the filtered map.
                 oldIdVsNewId = oldIdVsNewId.Where(x => !invalidEntitiesToRemove.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
             }
+
+            // The highest old ID wins, so a row with a non-negative ID is preferred to a negative
+            // one and the choice does not depend on the order of loading.
+            var mergedEntitiesIds = oldIdVsNewId
+                .GroupBy(x => x.Value)
+                .SelectMany(g => g.OrderByDescending(x => x.Key).Skip(1))
+                .Select(x => x.Key);
+            invalidEntitiesToRemove.UnionWith(mergedEntitiesIds);
 
             return invalidEntitiesToRemove;
         }
@@ -437,7 +448,11 @@
                         var changedIds = countryIds.Where(x => oldIdVsNewId.ContainsKey(x));
                         foreach (var id in changedIds)
                         {
-                            newCountryIds.Add(oldIdVsNewId[id]); // dodaj je pod zmienione id
+                            // Several old IDs can lead to one new ID, which is listed only once.
+                            if (!newCountryIds.Contains(oldIdVsNewId[id]))
+                            {
+                                newCountryIds.Add(oldIdVsNewId[id]); // dodaj je pod zmienione id
+                            }
                         }
 
                         var newTmpCountries = SerializeToJsv(newCountryIds.ToArray());
